The ZSRR1 annex export writes the totals row from the sums stored in the model and never compares them with the table entries. If an entry is changed and a stored sum is not, the file goes out with a totals row that contradicts its own entries, and nothing says so.

Let callers of Serialize ask for the three stored sums to be checked against the table. On a mismatch the export should fail with an error that names the sum and both amounts, before any row is written. Calls that do not ask for the check must behave exactly as they do today.

The comment at the top of the file states the present rule plainly: the totals come from SalarySum, SeventyPerSalarySum and ReliefSum as stored in the model, and nothing is added up here. The serializer therefore prints two sets of numbers that ought to agree, the entry amounts and their sums, without ever relating one to the other. Whoever fills the model has to keep them in step. If that goes wrong, this is the last point where both sets are at hand before they become fixed-width text.

Take a table with two entries whose Salary values are 1000.00 and 1200.00, while SalarySum still holds 2000.00. Today Serialize writes the header, both entry rows and a totals row based on 2000.00, and returns normally. With the check requested, the entries add up to 2200.00, the comparison with 2000.00 fails, and an InvalidOperationException says that SalarySum is 2000.00 but the table entries add up to 2200.00. The decimal separator in that text follows the current culture. If SalarySum is 2200.00 and the other two sums agree as well, the check passes and the rows are written as before.

I considered writing the computed sums into the totals row instead of the stored ones. That would make the file consistent with itself, but it would also hide the fact that the model is wrong, and the exported totals could then differ from what the user sees elsewhere in the filing. Reporting the disagreement is safer, because the serializer has no means of knowing whether the entry or the sum is the mistaken one.

The check has to be opt-in. The main DDD serializer calls Serialize(writer, root) on a new instance, and a filing that exports today must not start failing because of this change. An optional third parameter, checkTotals, with false as its default keeps that call compiling and skips all of the new work. Turning the check on from that caller is a separate decision.

Timing matters as much as the comparison itself. If I added the amounts up while writing the entry rows, the mismatch would only surface at the totals row, when the header and every entry had already gone to the writer. So I go through the table once beforehand, after the prefix is built and before the ZSRR1 header row is started. A missing PeriodEnd already throws InvalidOperationException at that stage, before any row, so using the same exception type for a bad total fits. The message tells the two apart.

The amounts may be nullable in the model; I have not confirmed their declared types. A small helper that takes a decimal? and turns null into zero accepts both decimal and decimal?, and the comparison treats a null stored sum the same way. The formatting call probably also writes a missing amount as zero, but that still has to be checked. Comparing decimals ignores trailing zeros, so 2200 and 2200.00 count as equal. I compare the amounts as stored, without rounding. An entry with more than two decimals can therefore fail against a sum that was rounded to two, and for a check that someone explicitly asks for I prefer that to guessing a rounding rule.

An empty table adds up to zero for all three amounts. It passes when the stored sums are zero or null, and the header and totals rows are still written. With a non-zero stored sum and no entries the check fails, which is right. The sums are checked in the order SalarySum, SeventyPerSalarySum, ReliefSum, and the first one that disagrees is reported. The comment at the top must stop claiming that nothing is added up, and the summary on Serialize has to describe the new parameter.

Tests should pin down that a mismatch in each of the three sums throws with that sum's name and leaves the writer without a single row. They should also show that matching sums give the same rows with and without the check, and that the two-argument call still exports a mismatched annex. An empty table with zero sums deserves a case of its own.

@@ -2,9 +2,11 @@
  * Writes the ZSRR1 annex as three kinds of fixed-width rows: a header on page 001, one page 002
  * row per table entry numbered from 1, and a page 002 totals row numbered 999. Every row starts
  * with the same prefix of taxpayer item, four-character period-end year and "01". The totals come
- * from SalarySum, SeventyPerSalarySum and ReliefSum as stored in the model, and nothing is added
- * up here. The header and totals rows are written even when the table is empty.
+ * from SalarySum, SeventyPerSalarySum and ReliefSum as stored in the model. The entries are added
+ * up only when the caller asks for the stored sums to be checked, and the result is never written.
+ * The header and totals rows are written even when the table is empty.
  */
+using System;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
@@ -20,8 +22,10 @@
         /// <summary>
         /// The cast to the V007 Root throws InvalidCastException for any other IRoot. AttZSRR1 and
         /// its Table are used without a null check, so they must be set whenever this runs.
+        /// With checkTotals set, a stored sum that differs from the sum of the table entries throws
+        /// InvalidOperationException before any row is written.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool checkTotals = false)
         {
             // Extract header and body
             var doc = (Root)root;
@@ -34,6 +38,25 @@
             // PeriodEnd is read with .Value, so a filing without a period end throws
             // InvalidOperationException before any row is written.
             var prefix = itemTaxpayer + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
+
+            // The sums are compared before the first row goes out, so a mismatch leaves the writer
+            // untouched.
+            if (checkTotals)
+            {
+                var salaryTotal = 0M;
+                var seventyPerSalaryTotal = 0M;
+                var reliefTotal = 0M;
+                foreach (var entry in attZSRR.Table)
+                {
+                    salaryTotal += AmountOrZero(entry.Salary);
+                    seventyPerSalaryTotal += AmountOrZero(entry.SeventyPerSalary);
+                    reliefTotal += AmountOrZero(entry.Relief);
+                }
+
+                CheckTotal(nameof(attZSRR.SalarySum), attZSRR.SalarySum, salaryTotal);
+                CheckTotal(nameof(attZSRR.SeventyPerSalarySum), attZSRR.SeventyPerSalarySum, seventyPerSalaryTotal);
+                CheckTotal(nameof(attZSRR.ReliefSum), attZSRR.ReliefSum, reliefTotal);
+            }
 
             // Add row ZSRR1   ***************************
             var row = "";
@@ -134,5 +157,21 @@
 
             writer.WriteLine(row);
         }
+
+        // Amounts are compared as stored, without rounding. A missing sum counts as zero.
+        private static void CheckTotal(string sumName, decimal? storedSum, decimal entriesSum)
+        {
+            var stored = AmountOrZero(storedSum);
+            if (stored != entriesSum)
+            {
+                throw new InvalidOperationException(
+                    $"{sumName} is {stored}, but the table entries add up to {entriesSum}.");
+            }
+        }
+
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount ?? 0M;
+        }
     }
 }
